A report observation holds one free-text remark, and the only way to put text into it is to overwrite what is there. When a second source contributes a note, such as a microscopic check result after an earlier comment, the earlier text is lost unless each caller joins the strings itself. We want an observation to be able to take a further note while keeping the present remark, without repeating a note it already holds, and to tell the caller whether anything changed. It should also be easy to ask whether there is a remark at all. Plain assignment and the serialized shape must stay as they are.

The remark is a single string behind the Remark property, and that property's setter simply replaces the field with whatever it is given. That is right for a user editing the whole text, but it is the only way in. Anything that wants to contribute to the remark rather than replace it has to read the value, deal with null, pick a divider and write the result back.

That need is real in this program. The LIS communication code assigns a microscopic check result straight to Remark, and the LIS converters fill the same property from message fields. If an observation already carries a comment at such a moment, the assignment drops it. Whether each of those callers should gather notes or keep replacing is for them to decide and still has to be checked one by one, so I leave them alone and only give the type the ability.

I considered changing the setter so that it accumulates. That would be wrong: an operator who corrects a remark would get the old and the new text together, and deserialization goes through the same property because it is the one marked with DataMember. Turning the remark into a list of notes would model the idea more cleanly, but it would alter the serialized contract. So the remark stays one string, the setter keeps its meaning, and gathering becomes a separate method, AppendRemark.

The divider needs some thought. A line break reads well on paper, but remarks probably also travel inside line-oriented laboratory messages, where a stray break could be taken for the end of a record. A semicolon followed by a space stays on one line and is natural in prose. I keep it as a private constant, RemarkSeparator, so that joining and looking up always use the same text, and I offer no parameter for it: two callers with different dividers would defeat the check for notes already present.

That check matters because results can be sent more than once, and the same note arriving twice should not make the remark grow. A bare substring search is too eager, since a short note may be part of a longer one. Instead I wrap both the remark and the note in the separator and search for one in the other. With the remark "Platelet clumps", the note "Platelet" becomes "; Platelet; ", which does not occur in "; Platelet clumps; ", so it counts as new. The note "Platelet clumps" does match. A note that itself contains the separator also works, as long as its parts stand together in the same order.

Take an observation whose remark is "Platelet clumps" and a second note "Giant platelets seen". Today, assigning the second one leaves just "Giant platelets seen". With AppendRemark the remark becomes "Platelet clumps; Giant platelets seen" and the call returns true. Passing the same note again, even as " Giant platelets seen ", returns false and leaves the remark untouched, because the note is trimmed before it is compared.

The blank cases follow from the fact that the field starts empty and may also be null. HasRemark is false for null, empty and whitespace-only text, and in that state the first note becomes the whole remark with no leading separator. A blank or null note returns false rather than throwing, since an empty message field simply means that there is nothing to add. The comparison is ordinal, so "giant platelets seen" would be taken as a different note; I prefer a near-duplicate to silently discarding something a person wrote.

Text that is already there is kept character for character when a note is joined on. A remark ending in a space therefore shows that space before the semicolon. The lookup trims the outer blanks of the remark, so such a space does not hide a duplicate. HasRemark carries no DataMember attribute, so under the data contract it is not serialized and the stored form keeps its single member.

The boolean result is there because a caller probably wants to know whether a report has to be saved or sent again. One thing to keep in mind is that Report hands out its observation as a clone, so appending to that object alters only the copy. The caller has to pass it back through the normal editing path, exactly as it must today after setting Remark. I add no locking here, as Report already does its own.

Tests should pin down the joined text for two notes, the false result and unchanged remark for a repeated note, and the partial-word case that must be added. They should also cover a null remark and a whitespace remark receiving a first note, and a null note being ignored. A serialization round trip after an append is worth having too, to show that the joined remark survives and that HasRemark does not turn up as an element. One more should confirm that setting Remark still replaces everything.

@@ -1,6 +1,7 @@
 /*
  * A serializable value object holding one free-text remark, with copy-constructor cloning and
- * value equality based only on that remark.
+ * value equality based only on that remark. Several notes can be gathered in the one remark, divided
+ * by a fixed separator.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -18,6 +19,12 @@
         /// ToString all handle null.
         /// </summary>
         private string remark = string.Empty;
+
+        /// <summary>
+        /// Divides the notes gathered by AppendRemark. Holds no line break, so that a remark of
+        /// several notes stays on one line.
+        /// </summary>
+        private const string RemarkSeparator = "; ";
 
         #region CONSTRUCT / CLONE / OVERLOAD
 
@@ -49,6 +56,15 @@
             set { this.remark = value; }
         }
 
+        /// <summary>
+        /// False for a null, empty or whitespace-only remark. Derived from Remark, so it is not a
+        /// data member.
+        /// </summary>
+        public bool HasRemark
+        {
+            get { return !string.IsNullOrWhiteSpace(this.remark); }
+        }
+
         #endregion
 
         /// <summary>
@@ -70,6 +86,33 @@
         public object Clone()
         {
             return new ReportObservationInfo(this);
+        }
+
+        /// <summary>
+        /// Adds a note behind the present remark instead of replacing it. A blank note, or one that
+        /// the remark already holds, changes nothing. Returns whether the remark was changed.
+        /// </summary>
+        public bool AppendRemark(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return false;
+            }
+
+            string trimmedNote = note.Trim();
+            if (!this.HasRemark)
+            {
+                this.remark = trimmedNote;
+                return true;
+            }
+
+            if (this.ContainsNote(trimmedNote))
+            {
+                return false;
+            }
+
+            this.remark = this.remark + RemarkSeparator + trimmedNote;
+            return true;
         }
 
         public bool Equals(ReportObservationInfo other)
@@ -119,6 +162,21 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Matches whole notes only: both sides are wrapped in the separator, so a note that is just
+        /// a part of a longer one is not found. Expects a remark that is not null.
+        /// </summary>
+        private bool ContainsNote(string note)
+        {
+            string wrappedRemark = RemarkSeparator + this.remark.Trim() + RemarkSeparator;
+            string wrappedNote = RemarkSeparator + note + RemarkSeparator;
+            return wrappedRemark.IndexOf(wrappedNote, StringComparison.Ordinal) >= 0;
+        }
+
+        #endregion
     }
 
     #endregion
